The script map answers only for the exact script asked. When a font supports none of that script's scopes, or the script has no entry, callers must invent their own fallback, and kana text is the most awkward because Hiragana, Katakana and KatakanaOrHiragana are unconnected keys. Callers should be able to ask for one ordered sequence of scopes to try: the script's own, then those of directly related kana scripts, then Common, then Unknown. A script without an entry should still yield the general ones. Existing indexer and TryGetValue results must stay exactly as they are.

The map is a Dictionary from ScriptCode to an array of MatchScope, and today the only way to ask it anything is through the ordinary Dictionary members. The class summary is plain about the consequence: the indexer throws KeyNotFoundException for a script with no entry, and TryGetValue returns false. Both are exact-match questions. Nothing here answers the question a caller has next, which is what to try when the font in hand does not support any scope the script maps to.

That second question belongs to this class, because the knowledge needed to answer it is knowledge about scripts and their scopes. The map already holds entries for Common and Unknown, which are probably the sensible general choices, and for three kana keys that overlap in meaning. The comment above Han says in so many words that a lookup for one of these never falls back to another. That is right for a dictionary lookup, but it leaves each caller to rebuild the relationship, and two callers can easily rebuild it differently.

I know of one caller in the program that indexes the shared map directly by script and takes the whole array. That form has to keep working unchanged, so I rule out putting any fallback into the indexer or into the stored arrays. Appending the Common scope to every array, for example, would be simple, but it would alter the length and contents of what that caller receives, and it would blur the script's own scopes with the general ones.

So I add a separate instance method, GetSearchOrder, which takes a ScriptCode and returns an IEnumerable of MatchScope. It yields the script's own scopes first, in array order, then the scopes of related scripts, then those of Common and finally those of Unknown. A caller walks the sequence and stops at the first scope the font supports. The map does not need to know anything about fonts, and the caller does not need to know anything about which scripts stand in for which.

I consider having the method take a predicate and return the winning scope instead. That needs a way to report that nothing matches, and it hides the walk from a caller that wants to collect every supported scope rather than just the first. A plain sequence serves both. It also means I never compare two MatchScope values, so the result does not depend on how that type defines equality, which I would otherwise have to check.

The price of not comparing is that the sequence can repeat a value if two scripts happen to parse to equal scopes. For a first-match walk a repeat costs one more failed test and cannot change the answer, since the earlier occurrence has already been rejected. I say this in the method's documentation so that nobody treats the sequence as a set. What I do avoid is visiting the same script twice, because that is cheap to prevent using ScriptCode, which already serves as the dictionary key.

The related scripts need a home. I keep them in a small private dictionary on the instance, relatedScripts, filled inside CreateMap right beside the KatakanaOrHiragana entry. The Lazy factory still publishes the map only when CreateMap returns, so the relations are complete before any caller can read them, exactly as the entries are. A switch inside the method would also work, but it would put the kana rule far from the kana entry it explains.

I limit the relations to what the key names themselves justify. KatakanaOrHiragana covers both syllabaries, so it is followed by Hiragana and then Katakana. Hiragana and Katakana are each followed by KatakanaOrHiragana. I do not link Hiragana to Katakana directly, and I follow relations a single step only, because a transitive walk would turn these two pairs into a cycle that needs guarding. Han stays unrelated to the kana keys, since its text is a different kind of writing.

The general scripts sit in a static array, Common before Unknown. The helper GetCandidateScripts starts its list with the requested script, appends the related ones, and then adds each general script only if the list does not already contain it. That handles the two awkward requests. Asking for Common gives Common then Unknown, and asking for Unknown gives Unknown then Common, with neither visited twice. Inherited needs no special treatment: it gives its own scope and then the general ones.

Gujarati shows the ordinary case. Its array holds two scopes, parsed from resources 1104339595 and 1104339644, and the indexer returns just those two. That remains so. The new sequence yields the same two in the same order, then the Common scope parsed from 1104340123, then the Unknown scope parsed from 1104340118, which makes four values. A font that supports only the second Gujarati scope is therefore still matched on a script-specific scope before any general one is considered.

KatakanaOrHiragana shows the related case. The indexer gives a single scope, parsed from 1104339512, and a caller whose font does not support it has nowhere further to go. The new sequence begins with that scope, continues with whatever Hiragana holds and then whatever Katakana holds, and ends with Common and Unknown. For a ScriptCode that has no entry at all, the indexer still throws, while the sequence simply skips the missing script and yields the Common scope followed by the Unknown scope.

Skipping rather than throwing is deliberate. GetSearchOrder reads every candidate through TryGetValue, so a missing key contributes nothing. This matters because the shared map is mutable: a caller that removes an entry gets a shorter sequence and not an exception. The method is an iterator, so it reads the map as it is walked, and it hands out scopes one at a time instead of the shared arrays. Altering the map from another thread during a walk remains unsafe, just as it is for any Dictionary read.

A few comments would become misleading if left alone. The opening description says lookups go through the ordinary Dictionary members, the class summary points code with arbitrary script values only at TryGetValue, and the Han comment denies any fallback between the kana keys. I reword each so that it still describes the indexer and TryGetValue truthfully and points to the search order for the rest. The comment on Common and Inherited also gains a warning that Common and Unknown now close every search.

A test should pin down order, since order is the whole contract. For Gujarati, the first two values should match the array's elements and the last two should match the Common and Unknown entries. For KatakanaOrHiragana, the expected sequence can be assembled from the five entries in turn. Common and Unknown should each be requested as well, to confirm that neither is visited twice, and a ScriptCode value with no entry should yield only the general scopes while the indexer still throws KeyNotFoundException for it.

@@ -3,7 +3,9 @@
  * values parsed from resource strings. The first call to GetInstance runs CreateMap, which parses
  * every string and fills the map before anyone can see it. Later calls return that same instance.
  * Most scripts get one scope. A few get two, kept in the order of their Parse calls. Lookups go
- * through the ordinary Dictionary members, so callers need no setup beyond GetInstance.
+ * through the ordinary Dictionary members, so callers need no setup beyond GetInstance. Those
+ * members answer only for the exact script asked. GetSearchOrder goes further and lists every scope
+ * worth trying for a script, from its own scopes through related scripts to the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The class derives from Dictionary, so the map is itself the lookup table. The indexer throws
 /// KeyNotFoundException for a ScriptCode with no entry here, while TryGetValue returns false. Code
-/// that handles arbitrary script values should therefore use TryGetValue.
+/// that handles arbitrary script values should therefore use TryGetValue, or GetSearchOrder when it
+/// wants fallback scopes as well as the script's own.
 /// </summary>
 internal sealed class ScriptTagMap : Dictionary<ScriptCode, MatchScope[]>
 {
@@ -28,6 +31,19 @@
     private static readonly Lazy<ScriptTagMap> instance = new Lazy<ScriptTagMap>(() => CreateMap());
 
     /// <summary>
+    /// The scripts that close every search order, whatever script was asked for. They are tried in
+    /// this order, after the script itself and the scripts related to it.
+    /// </summary>
+    private static readonly ScriptCode[] generalScripts = new[]{ ScriptCode.Common, ScriptCode.Unknown };
+
+    /// <summary>
+    /// Maps a script to the scripts whose scopes can stand in for its own, best substitute first.
+    /// CreateMap fills it before the map is published. Most scripts have no entry here. Relations
+    /// are followed one step only, so two scripts may safely name each other.
+    /// </summary>
+    private readonly Dictionary<ScriptCode, ScriptCode[]> relatedScripts = new Dictionary<ScriptCode, ScriptCode[]>();
+
+    /// <summary>
     /// The constructor is private, so the only instance is the one CreateMap builds.
     /// </summary>
     private ScriptTagMap()
@@ -43,6 +59,60 @@
     public static ScriptTagMap GetInstance()
     {
         return instance.Value;
+    }
+
+    /// <summary>
+    /// Lists the scopes to try for a script, best match first: the script's own scopes in array
+    /// order, then those of its related scripts, then those of Common and Unknown. A caller walks
+    /// the sequence and stops at the first scope that its font supports.
+    /// </summary>
+    /// <remarks>
+    /// A script with no entry in the map is skipped rather than reported, so an unmapped script
+    /// still yields the general scopes. No script is visited twice, but scopes are not compared
+    /// with each other, so two scripts with equal scopes make the same value appear again. The map
+    /// is read while the sequence is walked, and must not be changed during the walk.
+    /// </remarks>
+    public IEnumerable<MatchScope> GetSearchOrder(ScriptCode script)
+    {
+        foreach (ScriptCode candidate in GetCandidateScripts(script))
+        {
+            if (!TryGetValue(candidate, out MatchScope[]? scopes))
+            {
+                continue;
+            }
+
+            // Scopes are handed out one by one, so the shared array itself never leaves here.
+            foreach (MatchScope scope in scopes)
+            {
+                yield return scope;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the scripts that GetSearchOrder visits, in order and without repeats. The requested
+    /// script always comes first, even when it is itself one of the general scripts.
+    /// </summary>
+    private List<ScriptCode> GetCandidateScripts(ScriptCode script)
+    {
+        var candidates = new List<ScriptCode>();
+        candidates.Add(script);
+
+        if (relatedScripts.TryGetValue(script, out ScriptCode[]? related))
+        {
+            candidates.AddRange(related);
+        }
+
+        foreach (ScriptCode general in generalScripts)
+        {
+            // Common and Unknown can be requested directly, and then they are already in the list.
+            if (!candidates.Contains(general))
+            {
+                candidates.Add(general);
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -63,7 +133,8 @@
         // failure is cached by the Lazy.
         dict.Add(ScriptCode.Unknown, new[]{ MatchScope.Parse(StringResources.GetString(1104340118)) });
         // Common and Inherited, like Unknown, are ordinary keys here. Nothing in this method
-        // treats them differently from named scripts.
+        // treats them differently from named scripts. GetSearchOrder does: it ends every search
+        // with the scopes of Common and Unknown, so those two entries serve all scripts.
         dict.Add(ScriptCode.Common, new[]{ MatchScope.Parse(StringResources.GetString(1104340123)) });
         dict.Add(ScriptCode.Inherited, new[]{ MatchScope.Parse(StringResources.GetString(1104340108)) });
         // From here on each named script gets its own entry. The order of Add calls has no effect
@@ -122,8 +193,10 @@
         dict.Add(ScriptCode.Gujarati, new[]{ MatchScope.Parse(StringResources.GetString(1104339595)), MatchScope.Parse(StringResources.GetString(1104339644)) });
         dict.Add(ScriptCode.Gurmukhi, new[]{ MatchScope.Parse(StringResources.GetString(1104339617)), MatchScope.Parse(StringResources.GetString(1104339626)) });
         dict.Add(ScriptCode.Hangul, new[]{ MatchScope.Parse(StringResources.GetString(1104339679)) });
-        // Han, Hiragana, Katakana and KatakanaOrHiragana are separate keys with separate scopes. A
-        // lookup for one never falls back to another.
+        // Han, Hiragana, Katakana and KatakanaOrHiragana are separate keys with separate scopes.
+        // The indexer and TryGetValue never fall back from one to another. GetSearchOrder does so
+        // for the three kana keys, through the relations set up next to KatakanaOrHiragana. Han
+        // has no related scripts.
         dict.Add(ScriptCode.Han, new[]{ MatchScope.Parse(StringResources.GetString(1104339648)) });
         dict.Add(ScriptCode.Hanunoo, new[]{ MatchScope.Parse(StringResources.GetString(1104339701)) });
         dict.Add(ScriptCode.Hatran, new[]{ MatchScope.Parse(StringResources.GetString(1104339710)) });
@@ -135,6 +208,11 @@
         // KatakanaOrHiragana is its own key, distinct from both Katakana and Hiragana, and has a
         // single scope.
         dict.Add(ScriptCode.KatakanaOrHiragana, new[]{ MatchScope.Parse(StringResources.GetString(1104339512)) });
+        // The combined key covers both syllabaries, so each of them can stand in for it, and it can
+        // stand in for either. Hiragana and Katakana are not substitutes for each other.
+        dict.relatedScripts.Add(ScriptCode.KatakanaOrHiragana, new[]{ ScriptCode.Hiragana, ScriptCode.Katakana });
+        dict.relatedScripts.Add(ScriptCode.Hiragana, new[]{ ScriptCode.KatakanaOrHiragana });
+        dict.relatedScripts.Add(ScriptCode.Katakana, new[]{ ScriptCode.KatakanaOrHiragana });
         dict.Add(ScriptCode.OldHungarian, new[]{ MatchScope.Parse(StringResources.GetString(1104339501)) });
         dict.Add(ScriptCode.OldItalic, new[]{ MatchScope.Parse(StringResources.GetString(1104339542)) });
         dict.Add(ScriptCode.Javanese, new[]{ MatchScope.Parse(StringResources.GetString(1104339547)) });
